The machine state readback only gives board-specific text. The Sig, Ac and Dc groups number and name their states differently, so anyone who wants to know whether a board is starting, running, stopping or faulted has to keep their own list of state names for each group. Please offer a common operating phase for a machine state code, chosen with the same selector callers already use. Codes with no known phase, and selectors that are not machine states, should report an unknown phase and not throw. The existing state and reason texts must stay exactly as they are.

What this class offers today is a code-to-text translation. StateConverter takes an integer and a member of eReadbackValue and returns a name, or "Incorrect State" when nothing matches. That suits a display field, and it is how the serial message code uses it: it converts nine readback bytes and stores the text. It does not suit any code that has to act on the state, because the only thing it gets back is a string whose vocabulary depends on the board it came from.

The vocabularies really do differ. In the Sig table code 8 is "ERROR", while in the Ac table code 8 is "FAIL_RECOVERY". Code 10 is "SHUTDOWN" for Ac but "INHIBIT" for Dc, and Dc has its "SHUTDOWN" at 11, which is "JUMP_TO_BTL" for Ac. Sig has no plain shutdown at all; it has "DC_SHUTDOWN" at 6 and "AC_SHUTDOWN" at 7. A simple question such as "is this board shutting down" therefore needs three different answers, and each caller has to work them out again.

What I want is one small vocabulary that sits above the three tables: Standby, Starting, Running, Stopping, Faulted and Service, plus Unknown. I call it eOperatingPhase and nest it in this class, next to the tables it summarises. The e prefix follows eReadbackValue, which is itself nested in the protocol class. Nesting also keeps the name out of the device namespace, where it could collide with something else.

PhaseConverter takes the same two arguments as StateConverter, so a caller that already has a code and a selector can ask for the phase without preparing anything new. I leave StateConverter's signature and results alone. Its texts already end up in readback values, and changing them to carry the phase would disturb whatever displays or compares them. The phase is an extra answer to a separate question.

I consider deriving the phase from the returned text, since that would need only one table. I reject it for two reasons. The name tables are public and mutable, so a name adjusted elsewhere would silently lose its phase. Equal or similar names would also be forced to share one meaning across boards whether or not that is right. Keying by the numeric code, with one phase table per group, ties the phase to what the device actually sends.

A numeric range rule is another option, for example treating everything above the running code as stopped or failed. The codes do not support it. On Sig, shutdown states 6 and 7 come before "ERROR" at 8, whereas on Ac the failure states come before "SHUTDOWN" at 10. Explicit entries are longer, but every decision can be read and corrected one at a time, and I put the state name beside each entry as a comment so the pairing can be checked by eye.

Most assignments follow directly from the names. A few need judgement. I put "FAIL_RECOVERY" and "CLEAR_ERRORS" under Faulted, because a board that is still recovering or clearing errors is not yet back to normal operation. "INHIBITED" and "INHIBIT" go under Standby: being held off is not a fault, and the existing text still tells the reader which kind of standby it is. Dc "HICCUP" I count as Faulted, since it probably means the output is cycling because of a problem.

"CALIBRATION", "JUMP2BOOTLOADER" and "JUMP_TO_BTL" fit none of the ordinary phases. Calling them Standby would suggest that the board is available, and calling them Faulted would raise a false alarm. Service covers deliberate work outside normal operation and keeps these cases from blurring the others.

The Dc group also has a state called "NONE" at 0. It names no actual state, so I give it Unknown explicitly instead of guessing that it means idle. The consequence is that Unknown is not a perfect test for an undefined code: Dc 0 has a defined text and an Unknown phase. The description of the enum and the comment on the Dc table both say so, and the existing advice to compare the text with "Incorrect State" still holds for anyone who needs to detect a missing code.

Misses are simple to handle. Unknown is the first member and has the value zero, so when TryGetValue fails and writes the default into its out variable, that default is already Unknown. StateConverter has no such luck, because the default for a string is null. The phase cases therefore need no branch to restore a fallback, but they do depend on Unknown staying at zero. I write the value out and explain why next to it.

Reason selectors get Unknown through the default case. A shutdown or startup-fail reason explains why something happened; it does not say what the board is doing now, and turning a nonzero reason into Faulted would be wrong if, as seems likely, a reason remains readable after the board has recovered. Keeping PhaseConverter to the three machine state selectors avoids that trap. Throwing for the other selectors would also clash with how this class already treats a selector it has no case for.

Two inputs show the difference. For code 10, StateConverter returns "SHUTDOWN" with eAcMachineState and "INHIBIT" with eDcMachineState, and today the caller has to interpret those words. PhaseConverter gives Stopping for the first and Standby for the second. For code 10 with eSigMachineState, beyond that table's last key of 9, the text remains "Incorrect State" and the phase is Unknown.

I keep the phase tables private and readonly, unlike the public name tables, because callers only need the converter and I see no reason to offer another set of shared dictionaries that can be altered. The header comment has to distinguish the two kinds, since its sentence about public mutable tables is no longer true of every table. It should also say that a new state code needs a phase entry, as forgetting one produces Unknown without any other sign.

A test should pin the pairs that are easiest to get wrong: code 10 for Ac and Dc, code 8 for Sig, and running, which is 5 for Sig and 6 for the other two. It should also cover Dc 0, a negative code, a code past the end of each table and one reason selector, all expecting Unknown. A loop over the keys of each public state table, expecting something other than Unknown for all but Dc 0, would catch a state added later without a phase. The existing checks for "RUNNING" and "Incorrect State" should pass untouched.

@@ -4,8 +4,13 @@
  * of nine lookup tables and returns the matching name. The tables cover machine state, shutdown
  * reason and startup-fail reason for each of the Sig, Ac and Dc groups. A code missing from the
  * chosen table, or a selector with no case, comes back as the text "Incorrect State" rather than
- * an exception. The tables are public static mutable fields built once when the class is first
- * used, so any change made to them elsewhere alters what later calls return.
+ * an exception. The name tables are public static mutable fields built once when the class is
+ * first used, so any change made to them elsewhere alters what later calls return.
+ *
+ * PhaseConverter takes the same arguments and reduces a machine state code to an operating phase
+ * that means the same for the Sig, Ac and Dc groups. It reads private tables keyed by the same
+ * codes as the state name tables. A state code added to a name table needs an entry in the
+ * matching phase table too, otherwise its phase is Unknown.
  */
 using System.Collections.Generic;
 
@@ -18,6 +23,36 @@
     /// </summary>
     public static class DeviceStates_TLP7000_H048
     {
+        /// <summary>
+        /// What a board is doing, independent of how its group numbers and names its states.
+        /// </summary>
+        public enum eOperatingPhase
+        {
+            /// <summary>
+            /// No phase is known for the code, or the board names no state. This member must stay
+            /// at zero, because a failed table lookup yields the default value of the enum.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>Not running and not faulted: idle, ready or inhibited.</summary>
+            Standby,
+
+            /// <summary>Initial checks or the start sequence are in progress.</summary>
+            Starting,
+
+            /// <summary>Normal operation.</summary>
+            Running,
+
+            /// <summary>A shutdown is in progress.</summary>
+            Stopping,
+
+            /// <summary>A failure is present, being retried or being cleared.</summary>
+            Faulted,
+
+            /// <summary>Deliberate work outside normal operation, such as calibration.</summary>
+            Service
+        }
+
         /// <summary>
         /// uiVal is the raw code and converterParameter selects the table. The lookup is a single
         /// dictionary probe with no range checks, so negative or very large codes simply miss and
@@ -111,6 +146,39 @@
             return toReturnState;
         }
 
+        /// <summary>
+        /// Gives the operating phase for a machine state code. uiVal and converterParameter have
+        /// the same meaning as in StateConverter. Codes without a phase and selectors that are not
+        /// machine states give Unknown.
+        /// </summary>
+        public static eOperatingPhase PhaseConverter(int uiVal, Protocol_TLP7000_H048.eReadbackValue converterParameter)
+        {
+            eOperatingPhase toReturnPhase = eOperatingPhase.Unknown;
+            // On a miss, TryGetValue sets the out variable to the enum default, which is Unknown.
+            // No case has to restore the fallback itself.
+            switch (converterParameter)
+            {
+                case Protocol_TLP7000_H048.eReadbackValue.eSigMachineState:
+                    SigPhase.TryGetValue(uiVal, out toReturnPhase);
+                    break;
+
+                case Protocol_TLP7000_H048.eReadbackValue.eAcMachineState:
+                    AcPhase.TryGetValue(uiVal, out toReturnPhase);
+                    break;
+
+                case Protocol_TLP7000_H048.eReadbackValue.eDcMachineState:
+                    DcPhase.TryGetValue(uiVal, out toReturnPhase);
+                    break;
+
+                // Shutdown and startup-fail reasons do not tell what the board is doing now, so
+                // they have no phase.
+                default:
+                    break;
+            }
+
+            return toReturnPhase;
+        }
+
 
         /// <summary>
         /// The signaling board has the following possible states
@@ -127,6 +195,23 @@
             { 7,    "AC_SHUTDOWN" },
             { 8,    "ERROR" },
             { 9,    "INHIBITED" }
+        };
+
+        /// <summary>
+        /// Operating phase for each code in SigState
+        /// </summary>
+        private static readonly Dictionary<int, eOperatingPhase> SigPhase = new Dictionary<int, eOperatingPhase>()
+        {
+            { 0,    eOperatingPhase.Starting },     // INIT
+            { 1,    eOperatingPhase.Starting },     // STARTUP_DELAY
+            { 2,    eOperatingPhase.Standby },      // IDLE
+            { 3,    eOperatingPhase.Starting },     // AC_STARTUP
+            { 4,    eOperatingPhase.Starting },     // DC_STARTUP
+            { 5,    eOperatingPhase.Running },      // RUNNING
+            { 6,    eOperatingPhase.Stopping },     // DC_SHUTDOWN
+            { 7,    eOperatingPhase.Stopping },     // AC_SHUTDOWN
+            { 8,    eOperatingPhase.Faulted },      // ERROR
+            { 9,    eOperatingPhase.Standby }       // INHIBITED
         };
 
 
@@ -217,6 +302,26 @@
             { 9,    "CLEAR_ERRORS" },
             { 10,   "SHUTDOWN" },
             { 11,   "JUMP_TO_BTL" }
+        };
+
+        /// <summary>
+        /// Operating phase for each code in AcState. Recovery and error clearing still count as
+        /// Faulted, because the board is not back to normal operation yet.
+        /// </summary>
+        private static readonly Dictionary<int, eOperatingPhase> AcPhase = new Dictionary<int, eOperatingPhase>()
+        {
+            { 0,    eOperatingPhase.Starting },     // FIRST_START
+            { 1,    eOperatingPhase.Starting },     // INPUT_VOLTAGE_MODE
+            { 2,    eOperatingPhase.Starting },     // INIT_ERR_CHECK
+            { 3,    eOperatingPhase.Standby },      // READY
+            { 4,    eOperatingPhase.Starting },     // STARTUP_SEQ
+            { 5,    eOperatingPhase.Starting },     // SOFT_START
+            { 6,    eOperatingPhase.Running },      // RUNNING
+            { 7,    eOperatingPhase.Faulted },      // FAIL_LATCHED
+            { 8,    eOperatingPhase.Faulted },      // FAIL_RECOVERY
+            { 9,    eOperatingPhase.Faulted },      // CLEAR_ERRORS
+            { 10,   eOperatingPhase.Stopping },     // SHUTDOWN
+            { 11,   eOperatingPhase.Service }       // JUMP_TO_BTL
         };
 
         /// <summary>
@@ -321,6 +426,28 @@
             { 11,    "SHUTDOWN" },
             { 12,    "CALIBRATION" },
             { 13,    "JUMP2BOOTLOADER" }
+        };
+
+        /// <summary>
+        /// Operating phase for each code in DcState. Code 0 has a name but stands for no state, so
+        /// its phase is Unknown on purpose.
+        /// </summary>
+        private static readonly Dictionary<int, eOperatingPhase> DcPhase = new Dictionary<int, eOperatingPhase>()
+        {
+            {  0,    eOperatingPhase.Unknown },     // NONE
+            {  1,    eOperatingPhase.Starting },    // FIRST_START
+            {  2,    eOperatingPhase.Starting },    // INIT_ERR_CHECK
+            {  3,    eOperatingPhase.Standby },     // READY
+            {  4,    eOperatingPhase.Starting },    // STARTUP_SEQ
+            {  5,    eOperatingPhase.Starting },    // SOFT_START
+            {  6,    eOperatingPhase.Running },     // RUNNING
+            {  7,    eOperatingPhase.Faulted },     // HICCUP
+            {  8,    eOperatingPhase.Faulted },     // FAIL
+            {  9,    eOperatingPhase.Starting },    // RESTART
+            { 10,    eOperatingPhase.Standby },     // INHIBIT
+            { 11,    eOperatingPhase.Stopping },    // SHUTDOWN
+            { 12,    eOperatingPhase.Service },     // CALIBRATION
+            { 13,    eOperatingPhase.Service }      // JUMP2BOOTLOADER
         };
 
         /// <summary>
